Importing a text declaration for a document that already has a tax record can destroy correct data. If the text gives no usable year, the recorded year becomes the current calendar year. If a correction's number is missing or unreadable, or the corrective type itself is, the recorded correction number drops to 0, so a correction looks like a first submission. An import should overwrite these two values only with what the text actually states. A declaration whose type says it is not a correction must still end up with 0, and new tax records should be created as they are today.

When the document already has a tax, the importer assigns all four fields unconditionally. For the name and period that is fine, because they are simply the values at hand. For the year and the correction number, the code fills a gap with an invented value: `DateTime.Now.Year` when `year` has no value, and 0 when `correctionNumber` has none. Both look like real data once stored, so nothing afterwards tells a guess from something the declaration said.

The year is the simpler half. Suppose the existing tax has `Year` 2013 and the imported text yields no year. The present assignment stores whatever year the clock shows, so the same text gives a different result depending on when it is imported. A record that was right becomes wrong because of what the text failed to say. If I assign `tax.Year` only when `year.HasValue`, it stays 2013.

The correction number needs more care, because a null `correctionNumber` stands for several different situations. The condition requires the corrective type to parse, to equal 3, and the value to parse as well. Failing any of those leaves null, and the existing-tax branch turns every null into 0. That is right for type "1", which states that the declaration is not a correction. It is wrong for type "3" with an empty value, where the text says it is a correction but does not say which one. It is also unjustified when the type is missing or is not a number, since then the text says nothing either way.

Simply skipping the assignment whenever `correctionNumber` is null would repair the lost number but introduce the opposite mistake. A tax holding correction number 2, overwritten by a declaration of type "1", would keep the 2 and go on looking like a correction. So I need to keep the knowledge the condition currently throws away: whether the type was readable, and if so whether it was 3. I split the parse out of the condition and derive two flags from it, `isCorrective` and `isNotCorrective`. Both are false when the type cannot be parsed, which is exactly the undecided case.

With those flags the update has three outcomes. A parsed number is written. A type that is readable and different from 3 writes 0, as now. Everything else leaves the recorded number alone. Take a tax with `CorrectionNumber` 2. Type "3" with value "" gives 0 under the present lines and 2 under the new ones. Type "3" with value "4" gives 4 both ways, and type "1" gives 0 both ways, whatever the value field contains.

I considered treating an unreadable type as "not a correction", which would keep more of today's results. I decide against it, because it would be the same guess under another name: an absent field would again erase a number that somebody's earlier data supplied. The cost is that an existing tax with neither a year nor a number recorded stays without them when the text lacks them too. That matches what the header comment says about a newly created tax, where absent values are left out, so the two paths now agree on what absence means.

The number 3 now decides two things instead of one, so I give it a name, `CorrectiveDeclarationType`, as a private constant. The set of inputs that produce a `correctionNumber` does not change: the type still has to parse to 3 and the value still has to parse as an integer. A new tax therefore receives the same number as before. `FileDocImportActivity` constructs the importer with six services, and the constructor signature stays as it is, so nothing has to change there.

Two comments describe the substitution as intended behaviour, the header and the one above the assignments, and both would become false. I rewrite them to state the new rule, and extend the example by the condition so that it tells a type of "1" apart from an unreadable one, since that distinction is now what the update depends on.

Tests should start from an existing tax with year 2013 and number 2. A text without a year must leave 2013, and one with a year must replace it. For the number, type "3" with "4" must give 4, type "3" with an empty or non-numeric value must leave 2, a null or non-numeric type must leave 2, and type "1" must give 0. The last case matters most, as it catches the tempting shortcut of never resetting. One more case should check that name and period are still overwritten when year and number are both absent.

@@ -3,7 +3,9 @@
  * the correction number and the form name. The correction number is used only when the corrective
  * type parameter parses to 3 and the correction value parses as an integer. If the document has no
  * tax yet, a builder creates one and leaves out an absent year or correction number. An existing
- * tax is overwritten instead, with 0 and the current year standing in for absent values.
+ * tax is updated instead: name and period are always overwritten, while the year and the correction
+ * number keep their recorded values when the text does not state them. A corrective type that parses
+ * to anything but 3 states that the declaration is not a correction and resets the number to 0.
  */
 using System;
 using LANBEREL.Tax.DAL;
@@ -18,6 +20,10 @@
 {
     class Knd1151024TextImporter : TextTaxFileImporter
     {
+        // The corrective type of a corrective declaration. Any other number means that the
+        // declaration is not a correction.
+        private const int CorrectiveDeclarationType = 3;
+
         public Knd1151024TextImporter(ITaxDalFacade dalFacade, ITaxUoWService uowService,
             ISearchParamEngineService searchService, IDocumentInfoFactory formFacade, IFileNameTransformsFactory fileNameTransforms, IWindowsIdentifyService windowsIdentifyService)
             : base(dalFacade, uowService, searchService, formFacade, fileNameTransforms, windowsIdentifyService)
@@ -35,9 +41,15 @@
             int? correctionNumber = null;
             int parsedCorrectionNumber;
             int parsedCorrectiveType;
-            // For example, corrective type "3" with value "2" gives 2, while type "1" or a
-            // non-numeric value leaves the correction number null.
-            if (int.TryParse(correctivetype, out parsedCorrectiveType) && parsedCorrectiveType == 3 && int.TryParse(correctionValue, out parsedCorrectionNumber))
+            // Both flags are false when the corrective type is missing or is not a number: the text
+            // then does not say whether the declaration is a correction.
+            var hasCorrectiveType = int.TryParse(correctivetype, out parsedCorrectiveType);
+            var isCorrective = hasCorrectiveType && parsedCorrectiveType == CorrectiveDeclarationType;
+            var isNotCorrective = hasCorrectiveType && parsedCorrectiveType != CorrectiveDeclarationType;
+            // For example, corrective type "3" with value "2" gives 2, while type "1", an unreadable
+            // type or a non-numeric value leaves the correction number null. Of these only type "1"
+            // states that there is no correction.
+            if (isCorrective && int.TryParse(correctionValue, out parsedCorrectionNumber))
             {
                 correctionNumber = parsedCorrectionNumber;
             }
@@ -62,12 +74,23 @@
             else
             {
                 var tax = ImportedDocument.Tax;
-                // With no usable correction number an existing tax is reset to 0, and a missing
-                // year becomes the current calendar year.
-                tax.CorrectionNumber = correctionNumber.HasValue ? correctionNumber.Value : 0;
+                // The recorded number is reset to 0 only when the text states that it is not a
+                // correction. If the type or the number is unreadable, the recorded one is kept.
+                if (correctionNumber.HasValue)
+                {
+                    tax.CorrectionNumber = correctionNumber.Value;
+                }
+                else if (isNotCorrective)
+                {
+                    tax.CorrectionNumber = 0;
+                }
                 tax.Name = taxName;
                 tax.Order693PeriodCode = period;
-                tax.Year = year.HasValue ? year.Value : DateTime.Now.Year;
+                // A missing year says nothing about the recorded one, so that one is kept.
+                if (year.HasValue)
+                {
+                    tax.Year = year.Value;
+                }
             }
         }
     }
